When package test mode is on, it takes over port A feet 0 and 1. If the chip reserves one of those feet for RESET or IR_TX, the user's RESET_PIN, IR_TX_PIN or IR_TX_CARRIER_FREQUENCY option stops having its effect, yet validation says nothing. Users should get a warning at the option that is overridden, whether or not they write out the test pin options. The warning must not turn a correct test pin into an error, and must not appear while package test mode is off. Existing errors for wrong test pins stay as they are.

Validate ends right after it compares the test output pin with FIXED_OUTPUT_PIN. Nothing at that point looks at whether the feet used by package test mode already belong to something else on the chip. The knowledge for that does exist, in Validate2_TestInput and Validate3_TestOutput, but both are private and Validate finishes without calling either. A program that turns the mode on and also sets RESET_PIN or IR_TX_PIN therefore gets no hint from this rule that the second option is lost.

That matters because the rule is live: OptionValidator constructs a PackageTestModeValidateRule from the program's service provider. The user reasonably expects conflicts between package test mode and other options to surface there. Silence reads as approval, and the surprise comes later, when the reset or infrared foot does not behave as configured.

The obvious repair is to call the two methods from Validate as they stand. I reject that, because their errors contradict the fixed pin rule. Validate2_TestInput reports TestInputPinNotMatch whenever the input pin is the RESET foot. If a chip reserves A0 for RESET, then A0 is both the only input pin that Validate accepts and a pin the helper rejects, so no value of TEST_INPUT_PIN could ever pass.

Validate3_TestOutput has the same trouble with TestOutputPinNotMatch, and a second fault besides. It places both of its errors at the location of TEST_INPUT_PIN, although they concern the output pin. With only TEST_OUTPUT_PIN written in the source, the message would point to an option the user never set. Correcting that location alone would still leave a false error, so the errors have to go from these checks altogether.

So I split the responsibilities. Whether a test pin is right is decided in one place, the comparison with the fixed pins in Validate. The follow-up checks only warn about options that lose their foot. The warning identifiers for this are already in use here: OptionNotEffectToShortPin for RESET on the input foot, and OptionDisabledWhenPackageTestOn for RESET on the output foot and for the infrared options.

The next question is which pins to look up. The present checks read the value of the test pin option and return early when it is not set. That early return hides a real case: the mode is on, the test pin options are left out, and RESET_PIN is set. Since Validate accepts only FIXED_INPUT_PIN and FIXED_OUTPUT_PIN, those are the feet the mode needs in any valid program. I look up these two directly, which also removes the casts with as PinName and the chance of searching for a null pin.

It follows that a wrong test pin does not disturb the warnings. Someone who sets TEST_INPUT_PIN to another foot still gets TestInputPinNotMatch, and a warning about a RESET foot at A0 appears alongside it. That is useful, because the conflict will still be there once the pin is corrected.

Take a chip whose reserved list pairs A1 with IR_TX, with the mode on, TEST_OUTPUT_PIN set to A1 and IR_TX_PIN set. Today the output comparison passes and nothing is said about IR_TX_PIN. Calling the existing method would add TestOutputPinNotMatch at TEST_INPUT_PIN, which is wrong twice over. Under the new behaviour there is no error, and one OptionDisabledWhenPackageTestOn warning is placed at IR_TX_PIN.

As a second example, let A0 be reserved for RESET, with the mode on, RESET_PIN set and no test pin option written. At present there is no message, and even the unused input check would return at its first condition. Afterwards RESET_PIN gets OptionNotEffectToShortPin. If RESET is reserved on A1 instead, the same option gets OptionDisabledWhenPackageTestOn.

I organise the checks by the option being overridden rather than by test pin. The RESET check tries the input foot first and the output foot only otherwise, so RESET_PIN gets at most one warning. The infrared check treats either foot alike. That closes a gap in the present input check, which considers only RESET and would miss an IR_TX reservation on A0. The preference for IR_TX_PIN over IR_TX_CARRIER_FREQUENCY stays, so only one of the two is marked.

The calls sit behind option.PackageTest. With the mode off, the feet are not taken and a text saying an option is disabled by the mode would be false. They also come after the existing pin comparisons, so the errors that Validate reports now keep their content and their order, with any warnings following them.

One consequence deserves care: the reserved pin list is now read during ordinary validation, through IsResetPin and IsIR_TX_Pin. The service behind it is probably registered for every supported chip, but that has to be checked. The lookups also need a pin obtained from PinName.Get to compare equal to the one in the reserved list. That is probably so, since Validate already relies on a direct comparison of PinName values.

Callers notice only additional warnings. A program that validates without errors today still has none from this rule, though a build that treats warnings as failures would probably react. The class comment needs to say that overridden options are warned about, and the fixed pin fields merit a comment, since they now stand for the feet the mode occupies as well as the values it accepts.

Tests should cover RESET and IR_TX on each of the two feet, with the expected identifier and the option location. They should also pin the silent cases: mode off, reservations on other feet, and a reserved foot whose option is not set. One case should set both infrared options and expect a single warning at IR_TX_PIN. Another should use the correct test pins on reserved feet and confirm that neither mismatch error appears.

@@ -1,9 +1,10 @@
 /*
  * Checks the package test pin options. When the test input or output pin option is set, package
  * test mode must be on, and the pin must equal a fixed pin: port A feet 0 for input, port A feet 1
- * for output. The constructor resolves the IO info service, and the reserved-pin helpers read from
- * it. The private checks compare the test pins with Info's reserved values, with the RESET and
- * IR_TX reservations, and with each other.
+ * for output. While package test mode is on, a RESET or IR_TX option whose reserved pin is one of
+ * these fixed pins gets a warning, because the mode takes the pin over. The constructor resolves
+ * the IO info service, and the reserved-pin helpers read from it. The other private checks compare
+ * the test pins with Info's reserved values and with each other.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.VALRATRA.IOPinMappings;
@@ -25,6 +26,8 @@
 			this.pinMapping = provider.GetService<INY7IoInfo>();
 		}
 
+		// The only test pins that Validate accepts, and so the pins that package test mode takes
+		// away from any other usage reserved on them.
 		private PinName FIXED_INPUT_PIN = PinName.Get(MicronPort.A, 0);
 		private PinName FIXED_OUTPUT_PIN = PinName.Get(MicronPort.A, 1);
 		public void Validate(IErrorCollect ec, QCodeOption option)
@@ -52,6 +55,13 @@
 				{
 					ec.Add(option.GetOptionLocation(OptionId.TEST_OUTPUT_PIN), QCodeErrorId.TestOutputPinNotMatch);
 				}
+			}
+			if (option.PackageTest)
+			{
+				// The mode takes the fixed pins even when the test pin options are not written out,
+				// so these checks do not depend on them.
+				Validate2_ResetOption(ec, option);
+				Validate3_IrTxOptions(ec, option);
 			}
 		}
 		/// <summary>
@@ -81,56 +91,43 @@
 			}
 		}
 		/// <summary>
-		/// Reports TestInputPinNotMatch if the input pin is reserved for RESET, and adds a warning
-		/// at RESET_PIN when that option is also set.
+		/// Warns at RESET_PIN when package test mode takes the pin reserved for RESET. The test
+		/// input and the test output pin give different warnings, and at most one is added. Wrong
+		/// test pins are not reported here; Validate does that.
 		/// </summary>
-		private void Validate2_TestInput(IErrorCollect ec, QCodeOption option)
+		private void Validate2_ResetOption(IErrorCollect ec, QCodeOption option)
 		{
-			if (!option.IsOptionSet(OptionId.TEST_INPUT_PIN))
+			if (!option.IsOptionSet(OptionId.RESET_PIN))
 			{
 				return;
 			}
-			var pin = option.GetValue(OptionId.TEST_INPUT_PIN) as PinName;
-			if (IsResetPin(pin))
+			if (IsResetPin(FIXED_INPUT_PIN))
 			{
-				ec.Add(option.GetOptionLocation(OptionId.TEST_INPUT_PIN), QCodeErrorId.TestInputPinNotMatch);
-				if (option.IsOptionSet(OptionId.RESET_PIN))
-				{
-					ec.Add(option.GetOptionLocation(OptionId.RESET_PIN), QCodeWarningId.OptionNotEffectToShortPin);
-				}
+				ec.Add(option.GetOptionLocation(OptionId.RESET_PIN), QCodeWarningId.OptionNotEffectToShortPin);
+			}
+			else if (IsResetPin(FIXED_OUTPUT_PIN))
+			{
+				ec.Add(option.GetOptionLocation(OptionId.RESET_PIN), QCodeWarningId.OptionDisabledWhenPackageTestOn);
 			}
 		}
 		/// <summary>
-		/// Checks the output pin against the IR_TX and RESET reservations. The IR warning goes to
-		/// IR_TX_PIN if it is set, otherwise to IR_TX_CARRIER_FREQUENCY if that is set. Both errors
-		/// are placed at the TEST_INPUT_PIN option's location.
+		/// Warns when package test mode takes the pin reserved for IR_TX, as test input or as test
+		/// output. The warning goes to IR_TX_PIN if it is set, otherwise to IR_TX_CARRIER_FREQUENCY
+		/// if that is set.
 		/// </summary>
-		private void Validate3_TestOutput(IErrorCollect ec, QCodeOption option)
+		private void Validate3_IrTxOptions(IErrorCollect ec, QCodeOption option)
 		{
-			if (!option.IsOptionSet(OptionId.TEST_OUTPUT_PIN))
+			if (!IsIR_TX_Pin(FIXED_INPUT_PIN) && !IsIR_TX_Pin(FIXED_OUTPUT_PIN))
 			{
 				return;
 			}
-			var pin = option.GetValue(OptionId.TEST_OUTPUT_PIN) as PinName;
-			if (IsIR_TX_Pin(pin))
+			if (option.IsOptionSet(OptionId.IR_TX_PIN))
 			{
-				ec.Add(option.GetOptionLocation(OptionId.TEST_INPUT_PIN), QCodeErrorId.TestOutputPinNotMatch);
-				if (option.IsOptionSet(OptionId.IR_TX_PIN))
-				{
-					ec.Add(option.GetOptionLocation(OptionId.IR_TX_PIN), QCodeWarningId.OptionDisabledWhenPackageTestOn);
-				}
-				else if (option.IsOptionSet(OptionId.IR_TX_CARRIER_FREQUENCY))
-				{
-					ec.Add(option.GetOptionLocation(OptionId.IR_TX_CARRIER_FREQUENCY), QCodeWarningId.OptionDisabledWhenPackageTestOn);
-				}
+				ec.Add(option.GetOptionLocation(OptionId.IR_TX_PIN), QCodeWarningId.OptionDisabledWhenPackageTestOn);
 			}
-			if (IsResetPin(pin))
+			else if (option.IsOptionSet(OptionId.IR_TX_CARRIER_FREQUENCY))
 			{
-				ec.Add(option.GetOptionLocation(OptionId.TEST_INPUT_PIN), QCodeErrorId.TestOutputPinNotMatch);
-				if (option.IsOptionSet(OptionId.RESET_PIN))
-				{
-					ec.Add(option.GetOptionLocation(OptionId.RESET_PIN), QCodeWarningId.OptionDisabledWhenPackageTestOn);
-				}
+				ec.Add(option.GetOptionLocation(OptionId.IR_TX_CARRIER_FREQUENCY), QCodeWarningId.OptionDisabledWhenPackageTestOn);
 			}
 		}
 		void Validate4_TestPinIsDifferent(IErrorCollect ec, QCodeOption option)
